In the return bill operate log data class, loading a single log entry spells out the full path to the result row again for every column, often twice per field. The mapping is hard to read, and adding or checking a column is easy to get wrong. Make it state the row once and read as a plain column-to-property list, with every loaded value unchanged.

Once the row count is known to be above zero, the mapping reaches into the result with ds.Tables[0].Rows[0] for each column it touches. Six fields, Id, ReturnBillId, OperateId, OperateDate, Category and DataState, do it once to test for an empty string and again to parse. OperateName and LogNote do it once each. That makes fourteen copies of one expression, and all of them must agree on the table index and the row index. What actually differs from line to line, the column name and the target type, sits at the far end of long lines, where a mismatch between the tested column and the parsed column is easy to miss.

The fix I prefer is a single DataRow local, taken as the first thing inside the branch where the count is already positive, with every read going through it. It has to sit inside that branch, because asking for Rows[0] on an empty table throws. System.Data types are already in use here through DataSet, so nothing new has to be imported. Nothing changes the result between the reads, so one lookup hands back the same row that fourteen lookups did.

I considered going further and casting the cells directly, or putting the test and the parse into a helper. Casting would alter values: OperateDate goes through ToString and DateTime.Parse, and the usual culture formats drop fractions of a second on the way. A cast would keep them, which is a visible difference that nobody asks for here. A helper would need a parser passed in per type, for six short blocks that are clear enough once the prefix is gone. So the empty-string tests, the parse calls and the order of the fields all stay as they are.

Take a row with ReturnBillId 12, a NULL Category and a NULL LogNote. Today the ReturnBillId cell gives "12" and long.Parse yields 12, the Category cell gives "" so the parse is skipped and the model keeps its default, and LogNote becomes "". Through the local, the same cells give the same three outcomes. An OperateDate of 2020-03-05 10:20:30.457 under a typical culture comes out as 10:20:30 with no milliseconds both before and after.

The method's signature is not involved, so callers have nothing to adapt. The bill and refund code that I know of only adds log entries inside a transaction and does not depend on this mapping. A missing column still throws from the row's indexer, as it does now, and whatever handles that around the mapping is unaffected. A test should load one fully populated entry and compare all eight properties, then load one with NULL in the nullable columns and check that OperateName and LogNote are empty strings while the parsed fields keep their defaults. Asking for an Id that does not exist is worth including too, since it confirms that the row is only taken when there is one.

@@ -401,36 +401,37 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    DataRow row = ds.Tables[0].Rows[0];
                     // DBNull turns into "" through ToString, so a NULL column skips its parse and
                     // keeps the new model's default.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
+                    if (row["Id"].ToString() != "")
                     {
-                        model.Id = Guid.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
+                        model.Id = Guid.Parse(row["Id"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["ReturnBillId"].ToString() != "")
+                    if (row["ReturnBillId"].ToString() != "")
                     {
-                        model.ReturnBillId = long.Parse(ds.Tables[0].Rows[0]["ReturnBillId"].ToString());
+                        model.ReturnBillId = long.Parse(row["ReturnBillId"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["OperateId"].ToString() != "")
+                    if (row["OperateId"].ToString() != "")
                     {
-                        model.OperateId = Guid.Parse(ds.Tables[0].Rows[0]["OperateId"].ToString());
+                        model.OperateId = Guid.Parse(row["OperateId"].ToString());
                     }
                     // OperateName and LogNote are assigned without a check, so NULL becomes "".
-                    model.OperateName = ds.Tables[0].Rows[0]["OperateName"].ToString();
-                    if (ds.Tables[0].Rows[0]["OperateDate"].ToString() != "")
+                    model.OperateName = row["OperateName"].ToString();
+                    if (row["OperateDate"].ToString() != "")
                     {
                         // The date is formatted by ToString and parsed back by DateTime.Parse,
                         // both using the current culture.
-                        model.OperateDate = DateTime.Parse(ds.Tables[0].Rows[0]["OperateDate"].ToString());
+                        model.OperateDate = DateTime.Parse(row["OperateDate"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["Category"].ToString() != "")
+                    if (row["Category"].ToString() != "")
                     {
-                        model.Category = int.Parse(ds.Tables[0].Rows[0]["Category"].ToString());
+                        model.Category = int.Parse(row["Category"].ToString());
                     }
-                    model.LogNote = ds.Tables[0].Rows[0]["LogNote"].ToString();
-                    if (ds.Tables[0].Rows[0]["DataState"].ToString() != "")
+                    model.LogNote = row["LogNote"].ToString();
+                    if (row["DataState"].ToString() != "")
                     {
-                        model.DataState = int.Parse(ds.Tables[0].Rows[0]["DataState"].ToString());
+                        model.DataState = int.Parse(row["DataState"].ToString());
                     }
 
                     return model;
